The login dialog picks its header image, header title and OK button caption once, while the nib wakes up. Setting IsOfflinePrompt or UnlockMode on an open dialog leaves the old wording in place, and observers of the offline flag are never told. Callers also have no way to supply wording of their own.

Both flags should take effect whenever they are set, with the offline flag notifying observers like its siblings. A caller should be able to give its own header title and OK caption, before or during display, and clear them to return to the standard texts. Callers that set neither keep today's wording.

The wording of this dialog is decided in AwakeFromNib and nowhere else. The OK button gets either UIResources.butUnlock or UIResources.butOk depending on UnlockMode, and the header gets its image and title depending on IsOfflinePrompt. Each choice is a conditional evaluated a single time, so the controls carry whatever the flags said at that moment.

The setters do not make up for that. UnlockMode raises WillChangeValue and DidChangeValue around the assignment, which serves bindings, but the OK caption is assigned directly rather than bound, so the notification never reaches it. IsOfflinePrompt does even less: it only stores the value. The comment above it admits as much, and the comment at the top of the file turns the limitation into a rule that callers must set both flags before the view loads.

Take a dialog that loads with UnlockMode false and IsOfflinePrompt false. The OK button reads UIResources.butOk and the header shows ImageResources.DataSourceDPSLarge with UIResources.FrmRDMSLogin_WizardTitle. If the caller then sets both flags to true, the properties return true but the button still reads butOk and the header still shows the ordinary login image and title. With the new behaviour the same two assignments give butUnlock on the button, and RibbonGoOfflineLarge with FrmOfflineSecurity_WizardTitle in the header.

The second gap is that there are only two header titles and two captions, both chosen from resources inside the class. A caller that wants to ask for credentials for a particular purpose cannot say so through this controller. It could reach the host's button itself, but hvHeaderView is an outlet without a public modifier, so the header is closed to it. I want two optional strings, HeaderTitle and OKButtonTitle, that replace the standard text when they hold something.

These two needs belong together because they touch the same decision. If I add custom texts but keep the single evaluation in AwakeFromNib, they inherit the same trap of being ignored after load. If I refresh on flag changes without knowing about custom texts, a later refresh would overwrite the caller's wording. So I put each decision in one method, UpdateHeader for the image and title and UpdateOKButtonTitle for the caption, and let AwakeFromNib and the relevant setters call them.

I consider binding the header and the caption to the properties instead, since the class leans on bindings elsewhere. The trouble is that each text depends on two properties: a flag and an optional override. That would take a computed property with dependent-key notifications, plus a transformer or similar for the image, and I would have to check that the header view supports bindings at all. Plain assignments already work for these controls today, so calling them again from a setter is the smaller and safer step.

The setters can run before the nib is awake, and that is the usual order today. At that point hvHeaderView is not connected, and DialogHost may or may not be there. I therefore keep a private flag, _controlsReady, that becomes true in AwakeFromNib just before the first refresh. While it is false the update methods return at once, so an early assignment is merely stored and picked up on waking.

I could test hvHeaderView for null instead of keeping a flag, but that has a side effect I do not like. If the outlet is ever left unconnected in the nib, the present code fails in AwakeFromNib, whereas a null test would hide the mistake behind a blank header. It also says nothing about whether the OK button should be touched yet. The flag answers both questions with the same meaning.

ReleaseDesignerOutlets disposes the outlets and sets them to null, so a setter that runs after it must not reach for the header. Clearing _controlsReady at the start of that method covers this: later assignments go back to storing the value only. Without it, changing IsOfflinePrompt after release would throw on a null hvHeaderView, a failure that cannot happen with today's plain setter.

DialogHost can be null, and AwakeFromNib already guards against that. UpdateOKButtonTitle keeps the same guard inside itself, because it is now reached from setters too. The enabled bindings on the OK button stay under their existing check in AwakeFromNib; they depend on userName and password and have nothing to do with the caption. The caption is still set before those bindings are made, so the order there does not move.

For the custom strings I treat null and empty alike: both mean the standard text. An empty header or a button without a caption is not useful to anyone, and it gives callers a simple way back. For example, with UnlockMode true and OKButtonTitle set to "Continue", the button reads "Continue"; setting OKButtonTitle to null brings back butUnlock. If UnlockMode goes false while "Continue" is set, the caption stays "Continue", and clearing it then yields butOk. The image has no override and always follows IsOfflinePrompt, so a custom title never leaves the picture out of step with the mode.

The new properties are exported and raise change notifications in the same form as the others, and IsOfflinePrompt gains the same pair of calls. That last point is visible to an observer of isOfflinePrompt, which now hears about assignments made through the setter. The other visible effect is on a caller that writes its own text to the OK button and afterwards sets UnlockMode: its text is replaced. OKButtonTitle is the supported way to keep such a caption. Callers that set the flags before loading and use neither string get exactly the texts and image the present conditionals choose.

One thing still has to be checked by eye: a longer custom caption needs room. The host probably sizes its buttons through its own layout, but I should open the dialog with a long OKButtonTitle, both set in advance and changed while it is up, before relying on that. AppKit controls also expect to be changed on the main thread, so setting these properties on an open dialog belongs there.

A test should pin down the four combinations of the two flags set before load, to prove the standard texts are unchanged. Then it should flip each flag after load and check the caption, the title and the image, set and clear each custom string on both sides of loading, and flip a flag while a custom string is in force. It should also assign every property with no DialogHost and again after the outlets are released, expecting no exception, and observe isOfflinePrompt to see the notification. The comments that describe the old set-before-load rule have to change with the behaviour, since they would otherwise steer callers away from something that now works.

@@ -1,9 +1,10 @@
 /*
  * Drives a login dialog whose state lives in KVO-exported properties that AppKit bindings read and
  * write. AwakeFromNib wires the password field, an extra Go Offline button and the host's OK
- * button to those properties, then picks the header image and title. IsOfflinePrompt and
- * UnlockMode are read once there, so callers must set them before the view loads. The Go Offline
- * button closes the host with Abort rather than OK.
+ * button to those properties, then picks the header image and title. IsOfflinePrompt, UnlockMode,
+ * HeaderTitle and OKButtonTitle may be set before the view loads or while the dialog is open; once
+ * the nib is awake their setters refresh the header or the OK button. The Go Offline button closes
+ * the host with Abort rather than OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		string _userName;
 		bool _isOfflinePrompt;
 		bool _canChangeUser = true;
+		string _headerTitle;
+		string _okButtonTitle;
+
+		/// <summary>
+		/// True from AwakeFromNib until the outlets are released. While it is false, the setters
+		/// only store their value and leave the header and the OK button alone.
+		/// </summary>
+		bool _controlsReady;
 
 		[Outlet]
 		Client.Controls.RDMPasswordView pvPassword
@@ -52,6 +61,8 @@
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			_controlsReady = false;
+
 			if(pvPassword != null)
 			{
 				pvPassword.Dispose();
@@ -107,8 +118,28 @@
 		}
 
 		/// <summary>
-		/// The setter raises no KVO notification, and the value is read only in AwakeFromNib, so
-		/// later changes do not update the header.
+		/// Replaces the standard header title in both modes. Null or empty brings the standard
+		/// title back.
+		/// </summary>
+		[Export("headerTitle")]
+		public string HeaderTitle
+		{
+			get
+			{
+				return _headerTitle;
+			}
+			set
+			{
+				WillChangeValue("headerTitle");
+				_headerTitle = value;
+				DidChangeValue("headerTitle");
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the header image and, unless HeaderTitle is set, the header title. Changes made
+		/// while the dialog is open update the header at once.
 		/// </summary>
 		[Export("isOfflinePrompt")]
 		public bool IsOfflinePrompt
@@ -119,7 +150,30 @@
 			}
 			set
 			{
+				WillChangeValue("isOfflinePrompt");
 				_isOfflinePrompt = value;
+				DidChangeValue("isOfflinePrompt");
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the standard caption of the host's OK button, whatever UnlockMode says. Null or
+		/// empty brings the standard caption back.
+		/// </summary>
+		[Export("okButtonTitle")]
+		public string OKButtonTitle
+		{
+			get
+			{
+				return _okButtonTitle;
+			}
+			set
+			{
+				WillChangeValue("okButtonTitle");
+				_okButtonTitle = value;
+				DidChangeValue("okButtonTitle");
+				UpdateOKButtonTitle();
 			}
 		}
 
@@ -173,6 +227,7 @@
 				WillChangeValue("unlockMode");
 				_unlockMode = value;
 				DidChangeValue("unlockMode");
+				UpdateOKButtonTitle();
 			}
 		}
 
@@ -219,17 +274,60 @@
 			// state follows typing instead of waiting for editing to end.
 			pvPassword.TextField.Bind(new NSString("value"), this, "password", new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromBoolean(true)));
 
+			// From here on the setters may touch the header and the OK button themselves.
+			_controlsReady = true;
+			UpdateOKButtonTitle();
+
 			if (DialogHost != null)
 			{
-				DialogHost.OKButton.Title = UnlockMode ? UIResources.butUnlock : UIResources.butOk;
 				// AppKit ANDs the enabled and enabled2 bindings, so OK is enabled only while both
 				// userName and password pass the transformer.
 				DialogHost.OKButton.Bind(new NSString("enabled"), this, "userName", new NSDictionary(AppkitConstants.NSValueTransformerBindingOption, new IsNotNullNorEmptyTransformer()));
 				DialogHost.OKButton.Bind(new NSString("enabled2"), this, "password", new NSDictionary(AppkitConstants.NSValueTransformerBindingOption, new IsNotNullNorEmptyTransformer()));
 			}
 
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Shows the image and title for the current IsOfflinePrompt. A HeaderTitle given by the
+		/// caller wins over the standard title, but the image always follows the mode.
+		/// </summary>
+		void UpdateHeader()
+		{
+			if (!_controlsReady)
+			{
+				return;
+			}
+
+			string title = HeaderTitle;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
+			}
+
 			hvHeaderView.Image = IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
-			hvHeaderView.Title = IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
+			hvHeaderView.Title = title;
+		}
+
+		/// <summary>
+		/// Shows OKButtonTitle on the host's OK button, or the standard caption for the current
+		/// UnlockMode when the caller gave none. Nothing happens when there is no host.
+		/// </summary>
+		void UpdateOKButtonTitle()
+		{
+			if (!_controlsReady || DialogHost == null)
+			{
+				return;
+			}
+
+			string title = OKButtonTitle;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = UnlockMode ? UIResources.butUnlock : UIResources.butOk;
+			}
+
+			DialogHost.OKButton.Title = title;
 		}
 
 		/// <summary>
